Picking another character in the forging screen can show it in colours left over from the one before. If a quality row's colour cannot be parsed, the name stays in the last character's quality colour, which suggests the wrong quality. The attack, HP and defence values also stay green if they are still tinted when the character is selected, although the power row beside them is restyled. A newly selected character should start with black stat values, and an unreadable quality colour should give the name's own default colour. Refreshing the current character must not cut the green highlight short.

The name colour comes from the quality display row. The code builds a string with a leading hash, hands it to ColorUtility.TryParseHtmlString, and assigns name_text.color only when that succeeds. The failing branch writes a debug log and touches nothing, and the comment above it says openly that the name keeps its previous colour. Since the same Text component serves every character, "previous" means whatever the last successful parse painted. That is the first leftover.

The second is in SetChar. It puts the power row's title and value back to fixed gradient colours before it calls SetCharInfo, but it does nothing for the four stat rows. Those need the same care, because Forging_Main sets the Value_Text colour of attack_obj, hp_obj, pDef_obj and mDef_obj to a green while it animates them, and later sets values back to Color.black. If a selection arrives between those two moments, the new character's numbers appear in the green meant for the old one's gains.

Take two characters whose rows hold the colours "FF0000" and "FF00G0", with a name text that starts out white. Today the first parses as "#FF0000" and the name turns red; the second fails to parse, so the second name is red as well, and only the log hints at it. With the new lines the first name is still red, the second goes back to white, and the same log message is written. For the stats, a value sitting at (0.17254902, 0.63529414, 0.078431375) when SetChar runs stays at that green today, and becomes black before the new figures are filled in.

For the name I want the fallback to be the colour the Text carries before this class first paints it, not a constant I make up, since nothing here tells me what that colour should be. It has to be recorded before the first assignment, and exactly once, or a later call would record a quality colour as the default. I considered doing this in Awake, but Unity delays Awake while the object is inactive, and SetCharInfo is a public method that could be called in that state. Recording it on first use, right before the parse, has no such ordering problem. A bool marks that it has been taken, because any Color, including the zero value, could be a legitimate default.

For the stats I use black directly. It is the colour Forging_Main itself returns to, and SetChar already restyles the power row with fixed colours, so this fits the method. If the scene has some other colour on those texts they would now become black on selection, which is probably not the case but is worth a glance in the prefab.

The stat reset belongs in SetChar and not in SetCharInfo. Forging_Main calls SetCharInfo directly to refresh the numbers, and a reset there could wipe the highlight in the middle of its own animation. The name fallback is the opposite case: it belongs at the parse in SetCharInfo, because either entry point can meet a bad colour. I leave the rows' scale alone. Forging_Main drives it with tweens, and setting it here would just be overwritten while one is running.

A few edge cases follow from this. If the very first character has an unreadable colour, the recorded default equals the current colour, so the name looks as it does today. Going from a bad colour to a good one works as before, because the successful branch is the same. A refresh of the same character with a bad colour assigns the same default again. The header comment and the comment above the parse both describe the old behaviour, so they need to change too.

A test should show a character with a valid colour, then one with an invalid colour, and expect the initial name colour, then repeat the valid one to prove the default was not overwritten. A second should tint all four values green, call SetChar and expect black on each, and then do the same with SetCharInfo and expect the green to survive.

@@ -2,8 +2,9 @@
  * Shows the selected character's name, level, experience bar, stars, talent image, four stats and
  * fighting power in the forging screen. Everything is read from the player's cached unit data and
  * from the master tables on `main`, keyed by `main.char_id`. `SetCharInfo` also writes the freshly
- * computed power back into that cached unit data. `SetChar` only restyles the power row and then
- * defers to `SetCharInfo`.
+ * computed power back into that cached unit data. `SetChar` first puts the power row and the four
+ * stat values back to their resting colours and then defers to `SetCharInfo`. A name whose quality
+ * colour cannot be parsed is shown in the colour the name text had before it was first painted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 
     public StarControl mStarControl;
 
+    // `Forging_Main` tints the stat values while it animates them. This is the colour they rest in.
+    private static readonly Color StatRestColor = Color.black;
+
+    // The colour of `name_text` before any quality colour was applied to it.
+    private Color nameDefaultColor;
+    private bool hasNameDefaultColor;
+
     public void SetChar(string key)
     {
         // Gives both the title and the value text of the power row the same top and bottom
@@ -35,6 +43,13 @@
         Utility.GetComponent<TextGradient>(power_obj, "Title_Text").bottomColor = new Color32(238, 48, 61, 255);
         Utility.GetComponent<TextGradient>(power_obj, "Value_Text").topColor = new Color32(255,240,1,255);
         Utility.GetComponent<TextGradient>(power_obj, "Value_Text").bottomColor = new Color32(238, 48, 61, 255);
+
+        // A tint left on the stat values belongs to the previously shown character. This is not
+        // done in `SetCharInfo`, which also refreshes the current character during the highlight.
+        ResetStatColor(attack_obj);
+        ResetStatColor(hp_obj);
+        ResetStatColor(pDef_obj);
+        ResetStatColor(mDef_obj);
 
         SetCharInfo();
     }
@@ -50,13 +65,16 @@
         // parsing.
         string colorString = "#" + main.master_QualityDisp[quality_lv.ToString()].color;
         Color titleColor;
-        // If parsing fails, the name keeps its previous colour and only a debug log is written.
+        RememberNameColor();
+        // If parsing fails, the name goes back to its default colour, so that it never shows the
+        // quality colour of another character, and a debug log is written.
         if(ColorUtility.TryParseHtmlString(colorString, out titleColor))
         {
             name_text.color = titleColor;
         }
         else
         {
+            name_text.color = nameDefaultColor;
             Utility.DebugLog("色碼錯誤");
         }
         int star = main.master_QualityDisp[quality_lv.ToString()].quality_star;
@@ -107,6 +125,27 @@
         Utility.GetComponent<Image>(target, "type_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.FIGHTING_ICON_DEFAULT_NAME + (int)type);
     }
 
+    /// <summary>
+    /// Records the colour of the name text once, before the first quality colour is applied.
+    /// Later calls do nothing, so a quality colour is never taken for the default.
+    /// </summary>
+    private void RememberNameColor()
+    {
+        if (hasNameDefaultColor)
+            return;
+
+        nameDefaultColor = name_text.color;
+        hasNameDefaultColor = true;
+    }
+
+    /// <summary>
+    /// Puts the value text of one stat row back to its resting colour.
+    /// </summary>
+    private void ResetStatColor(GameObject target)
+    {
+        Utility.GetComponent<Text>(target, "Value_Text").color = StatRestColor;
+    }
+
     public void SetExp()
     {
         var data = main.master_Character[main.char_id];
